The merge test for CashflowIncidentcollectie says too little about the second yearly amount. In every test incident JaarBedragPPjaarVanUitgave is exactly twice JaarBedragPPinvoer, and the merged value is checked for year 2 only. A merge that works out the second amount from the first, or loses it when a year is appended, would still pass. We want test incidents whose two amounts are unrelated, both amounts checked for every merged year, and a case where a second merge meets a year that an earlier one appended. Existing checks must keep their strength.

The Incident helper takes a year and one amount, and sets JaarBedragPPjaarVanUitgave to bedrag * 2. Its comment gives the reason: a merge that sums only one of the two amounts should fail a check. That holds for year 2, where leaving the second amount alone would give 100 instead of the expected 150. The fixed factor of two has a side effect, though. It ties the two amounts together in every incident, and doubling survives addition, so the sums are tied in the same way.

With the present numbers, year 2 holds 50 and 100 in the first collection and 25 and 50 in the other. A correct merge gives 75 and 150. A faulty merge that sums the first amount and then writes twice that sum into the second also gives 75 and 150. The test cannot tell the two apart. A real year-of-spending amount is probably not a fixed multiple of the input amount, so this is a difference that matters.

The second gap is in the assertions. Year 1 and year 3.5 are only checked on JaarBedragPPinvoer. If a merge appended year 3.5 with its 10 but dropped the 20 that belongs to it, every present check would still hold. The same goes for a merge that disturbed the second amount of year 1 while leaving the 100 intact.

I want the helper to accept a year-of-spending amount of its own, as an optional third argument that falls back to twice the input amount. A nullable decimal with null as default does this neatly, because a test can then also ask for an explicit zero and get it, rather than having zero mistaken for nothing given. In C# the multiplication binds tighter than the null-coalescing operator, so bedragJaarVanUitgave ?? bedrag * 2 reads as intended without parentheses.

The obvious alternative is to change the factor, say to three, or to add a constant instead of multiplying. Another factor only moves the problem, since any fixed multiple survives addition. A constant offset would break the link for sums, but the expected values would then hide a rule that the reader has to look up. Writing both amounts at the call keeps the arithmetic in plain sight. Making the third argument mandatory is also possible, but it would force the existing scenario to change its inputs, and I prefer to leave those inputs as they are.

For the checks I add a small assertion helper that looks up one year and compares both amounts. It first asserts that the incident is there, so a year that goes missing shows up as a failed assertion and not as a null reference in the test itself. The existing scenario then states year 1 as 100 and 200, year 2 as 75 and 150, and year 3.5 as 10 and 20. The four values it compares today are all among these, the count of 3 is still asserted just before them, and the null result for year 4 is still asserted just after, so nothing is loosened.

The new scenario with unrelated amounts uses the same years. Year 2 starts with 50 and 80 and receives 25 and 35, so the right outcome is 75 and 115. The faulty merge that doubles the first sum would produce 150 for the second amount and fail. Year 1 has 100 and 130 and should keep them, and year 3.5 arrives with 10 and 13 and should be taken over as such. None of these second amounts is twice its first, so the link is broken for untouched, summed and appended years alike.

The other scenario concerns merging more than once. The first merge brings in year 3.5 with 10 and 13, and the second brings the same year with 5 and 9. The expected result is 15 and 22 under a single item, next to year 2 at 75 and 115, which makes a count of 2. This pins down that an appended year is a full member of the collection: a merge that remembered the original years separately, or failed to find a fractional year again, would end up with a third item or a wrong sum.

I leave one neighbouring question out on purpose. A collection that holds the same year twice before the merge has no outcome that the present test settles, and any expected value I wrote for it would be a guess about intent. Both new scenarios use distinct years within each collection.

The expected values in the new checks follow from the rule that the present test already states: known years are summed, new years are appended. I expect SamenvoegenMet to satisfy them, but that still has to be checked by running the tests. Should one fail, I would take that as a finding about the merge and not as a reason to soften the numbers.

The comments have to follow. The helper's summary says flatly that the second amount is twice the input, which becomes only the default, so it should say when that default is enough and when a separate value is needed. The explanation in the existing scenario should mention where 200 and 20 come from, and the file's opening comment can say that both yearly amounts are covered. Only test code is involved, so the program itself behaves as before.

@@ -1,5 +1,5 @@
 /*
- * Fixes how CashflowIncidentcollectie merges yearly amounts and how Utils turns frequencies,
+ * Fixes how CashflowIncidentcollectie merges both yearly amounts and how Utils turns frequencies,
  * prices, years and NPV results into display text. Every test runs under the Dutch culture, so the
  * expected strings carry Dutch separators, such as "€ 1.000,00". Missing input or an unknown kind
  * is expected to come back as "...".
@@ -26,12 +26,25 @@
 		}
 
 		/// <summary>
-		/// JaarBedragPPjaarVanUitgave is twice the input amount, so a merge that sums only one of
-		/// the two amounts fails a check.
+		/// JaarBedragPPjaarVanUitgave is twice the input amount unless a test gives its own value.
+		/// The default is enough to catch a merge that sums only one of the two amounts. A value of
+		/// its own also catches a merge that derives the second amount from the first.
 		/// </summary>
-		private static CashflowIncident Incident(double nazorgJaar, decimal bedrag)
+		private static CashflowIncident Incident(double nazorgJaar, decimal bedrag, decimal? bedragJaarVanUitgave = null)
 		{
-			return new CashflowIncident { NazorgJaar = nazorgJaar, JaarBedragPPinvoer = bedrag, JaarBedragPPjaarVanUitgave = bedrag * 2 };
+			return new CashflowIncident { NazorgJaar = nazorgJaar, JaarBedragPPinvoer = bedrag, JaarBedragPPjaarVanUitgave = bedragJaarVanUitgave ?? bedrag * 2 };
+		}
+
+		/// <summary>
+		/// Checks that the year is in the collection and that both of its amounts are as expected.
+		/// </summary>
+		private static void AssertBedragen(CashflowIncidentcollectie collectie, double nazorgJaar, decimal invoer, decimal jaarVanUitgave)
+		{
+			var incident = collectie.GetCashflowIncidentByNazorgJaar(nazorgJaar);
+
+			Assert.NotNull(incident);
+			Assert.Equal(invoer, incident.JaarBedragPPinvoer);
+			Assert.Equal(jaarVanUitgave, incident.JaarBedragPPjaarVanUitgave);
 		}
 
 		[Fact]
@@ -39,18 +52,51 @@
 		{
 			// Only year 2 is in both collections. Year 1 stays 100. Year 2 becomes 50 + 25 = 75,
 			// and its year-of-spending amount becomes 100 + 50 = 150. Year 3.5 is appended, which
-			// gives 3 items.
+			// gives 3 items. The year-of-spending amounts of years 1 and 3.5 are the helper's
+			// default, twice the input amount: 200 and 20.
 			var deze = new CashflowIncidentcollectie { Incident(1, 100), Incident(2, 50) };
 			var andere = new CashflowIncidentcollectie { Incident(2, 25), Incident(3.5, 10) };
 
 			deze.SamenvoegenMet(andere);
 
 			Assert.Equal(3, deze.Count);
-			Assert.Equal(100m, deze.GetCashflowIncidentByNazorgJaar(1).JaarBedragPPinvoer);
-			Assert.Equal(75m, deze.GetCashflowIncidentByNazorgJaar(2).JaarBedragPPinvoer);
-			Assert.Equal(150m, deze.GetCashflowIncidentByNazorgJaar(2).JaarBedragPPjaarVanUitgave);
-			Assert.Equal(10m, deze.GetCashflowIncidentByNazorgJaar(3.5).JaarBedragPPinvoer);
+			AssertBedragen(deze, 1, 100m, 200m);
+			AssertBedragen(deze, 2, 75m, 150m);
+			AssertBedragen(deze, 3.5, 10m, 20m);
 			Assert.Null(deze.GetCashflowIncidentByNazorgJaar(4));
+		}
+
+		[Fact]
+		public void SamenvoegenMet_SumsEachAmountOnItsOwn()
+		{
+			// No second amount is twice the first here. Year 2 becomes 50 + 25 = 75 and
+			// 80 + 35 = 115. Deriving the second amount from the first would give 150.
+			var deze = new CashflowIncidentcollectie { Incident(1, 100, 130), Incident(2, 50, 80) };
+			var andere = new CashflowIncidentcollectie { Incident(2, 25, 35), Incident(3.5, 10, 13) };
+
+			deze.SamenvoegenMet(andere);
+
+			Assert.Equal(3, deze.Count);
+			AssertBedragen(deze, 1, 100m, 130m);
+			AssertBedragen(deze, 2, 75m, 115m);
+			AssertBedragen(deze, 3.5, 10m, 13m);
+		}
+
+		[Fact]
+		public void SamenvoegenMet_SecondMergeAddsToYearAppendedByFirst()
+		{
+			// The first merge appends year 3.5, so the second one has to find it there:
+			// 10 + 5 = 15 and 13 + 9 = 22, without a third item.
+			var deze = new CashflowIncidentcollectie { Incident(2, 50, 80) };
+			var eerste = new CashflowIncidentcollectie { Incident(3.5, 10, 13) };
+			var tweede = new CashflowIncidentcollectie { Incident(2, 25, 35), Incident(3.5, 5, 9) };
+
+			deze.SamenvoegenMet(eerste);
+			deze.SamenvoegenMet(tweede);
+
+			Assert.Equal(2, deze.Count);
+			AssertBedragen(deze, 2, 75m, 115m);
+			AssertBedragen(deze, 3.5, 15m, 22m);
 		}
 
 		[Fact]
